A named subscription point in MatchSpace never goes away. It stays registered after its last subscription is removed, after it is cleared, and even when the very first put on it fails, so a long-running process that uses many point ids keeps growing and getAllSubscriptionPoints lists dead ids. Named points should exist only while they hold subscriptions; the default point always stays. Callers must be able to remove from or clear points while going through that listing. They also need one call that removes a target from every point and reports how many subscriptions went, and one that empties all points.

The table subPoints only ever grows. The put that takes a point id looks the id up, and when nothing is there it builds a SubscriptionPoint and stores it in subPoints at once, before putInternal runs. Nothing takes it out again: the three-argument remove calls removeInternal and returns, and clear(string) empties subSpace and subscriptions and leaves the point where it is. The comments on the field and on clear say as much, so this is how the class is built and not a slip in one branch.

That is harmless with a handful of fixed ids. It is not harmless when ids are derived from something that changes over time, because every id ever used keeps its own SubscriptionSpace and its own table alive for the life of the MatchSpace. The listing suffers too, since getAllSubscriptionPoints returns the keys of subPoints and so reports ids that hold nothing.

Take an unnamed target put on topic "a/b" in the point "p1" and then removed with the same arguments. Under the present lines the listing still gives "" and "p1" afterwards, and the same holds if clear("p1") is used instead. With the new lines both routes end in a check of whether the point's table is empty; it is, the point is not the default one, and "p1" leaves subPoints. The listing then gives only "".

The second example is a first put on "p2" whose selector is rejected. Today the point is registered before putInternal gets a chance to throw, so the caller sees an exception and "p2" is listed anyway. I want registration to come after putInternal returns. The exception still reaches the caller as it is, and the fresh point is simply never stored. When the point already exists, nothing about the order changes.

Moving registration has a side effect that I think is an improvement. An unlocked lookup cannot find a new point while its first subscription is still being added; it finds either no point or one that already holds the subscription. An unknown point probably just yields no matches there, as the null result of getSubPoint suggests, so a lookup racing with the first put sees the state before it or after it.

For the removal side I prefer one small private helper that gets the id and the point and decides whether the point leaves the table. Both remove and clear need the same rule, and so does the new call that spans all points. The default point is recognised by comparing with defaultSubPoint rather than by inspecting the id, because callers may pass either null or an empty string for it, and identity covers both.

An alternative is to leave the table alone and filter empty points out of the listing. That would fix what callers see but not the growth, which is the heavier half of the problem. Another is a separate purge operation that callers run from time to time, but then every user has to know about it, while remove and clear already know the exact moment at which a point becomes empty.

Dropping points creates one new hazard that has to be handled together with it. getAllSubscriptionPoints hands back the live key enumeration of subPoints. A caller that loops over it and clears each id is safe today only because clear never touches subPoints. Once clear removes entries, the same loop would change the table underneath its own enumeration. So the listing has to work from a copy of the ids, taken under the instance lock and in the table's own enumeration order. The return type stays the same.

The other gap is a target that goes away for good. With the existing point-specific remove, its owner has to remember every pair of point and topic it subscribed with. The bookkeeping already holds this, since each Subscription record keeps its topic, so the class can do the walk itself. I add removeFromAllPoints, which goes through the copied ids, removes whatever the target holds in each point, drops points that become empty, and returns the number of subscriptions removed.

Within one point the topics must be gathered before the first removal, for the same reason as the listing: removing a record can also take its inner table out of the table being walked. Handing each gathered topic to removeInternal keeps a single removal path. An unnamed target is filed under its topic, so that topic finds it; for a named target the name is the key and the topic passed along does not matter.

A target with no subscriptions gives 0 and no exception. That differs from the point-specific remove, which throws for an unknown point, but here the caller asks for a state and does not claim that a particular subscription exists. For an unnamed target on "a/b" and "c" in "p1" and on "a/b" in the default point, the call returns 3, "p1" disappears and the default point stays. Admin subscriptions live outside the points, so I leave them alone and say so in the comment.

Failure part way deserves a thought. If taking a target out of a SubscriptionSpace throws, the exception propagates, earlier removals stand, and the emptiness check for that point is not reached. The point then stays registered, which is what happens today as well. I prefer that to dropping it in a finally clause, because its SubscriptionSpace may still hold something. An overload of clear without arguments completes the set; it applies clear(string) to each copied id, re-entering the lock the thread already holds, and leaves admin subscriptions untouched.

Existing callers should notice little. The queue agent that creates its own MatchSpace puts its browser through the overload that takes no point id, so it stays on the default point, which is never dropped. A second remove on a point that has just gone fails with the same reason code and the same arguments as a missing subscription, because the null-point branch already builds that error. What still has to be checked is that FastHashtable tolerates a lookup without the lock while an entry is being removed; it probably has to cope with insertions already.

Tests should pin the listing after the last remove, after clear, and after a failing first put, each with the default id still present. They should also check that a point with two subscriptions survives the removal of one, that a dropped id can be used again by a later put, and that clearing every id inside a loop over the listing visits them all. For removeFromAllPoints I want the count for an unnamed target on several topics, the count for a named target present in two points, and 0 for a target that was never put.

@@ -4,7 +4,8 @@
  * null or empty key means the default point that the constructor creates. Each point pairs a
  * SubscriptionSpace, which does the matching, with a two-level table (target name or topic, then
  * target, then Subscription record) that remove needs to undo an earlier put with the same
- * arguments. Admin subscriptions bypass the points and go to one shared AdminSpace plus the
+ * arguments. The default point always exists, while any other point is registered only as long as
+ * it holds subscriptions. Admin subscriptions bypass the points and go to one shared AdminSpace plus the
  * adminSubs table. Writes and listings lock the instance, while getAdmin first tries an unlocked
  * cached lookup guarded by generation counters and falls back to the locked pessimisticGetAdmin.
  */
@@ -135,8 +136,9 @@
         /// </summary>
         internal SubscriptionPoint defaultSubPoint;
         /// <summary>
-        /// Maps point id to SubscriptionPoint; non-empty ids are added on first put and never
-        /// removed here, not even by clear.
+        /// Maps point id to SubscriptionPoint; a non-empty id is added once its first put has
+        /// succeeded and is dropped again when remove or clear takes its last subscription. The
+        /// default point is never dropped.
         /// </summary>
         internal FastHashtable subPoints;
         /// <summary>
@@ -156,28 +158,24 @@
         #endregion
 
         /// <summary>
-        /// Picks the point for str1 (null or empty means the default) and creates and registers a
-        /// missing one before the put runs, so a new point stays in subPoints even if putInternal
-        /// then throws.
+        /// Picks the point for str1 (null or empty means the default) and creates a missing one,
+        /// which is registered only after putInternal has succeeded, so a failed first put leaves
+        /// no empty point behind in subPoints.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public void put(string str1, string str2, string str3, MatchTarget mt, MatchTarget[] mtarr, Resolver r)
         {
             if (MatchSpace.debug.debugIt(32))
                 MatchSpace.debug.debug(-165922073994779L, "put", str1, str2, str3, mt, mtarr, r);
-            MatchSpace.SubscriptionPoint subscription;
-            if (str1 == null || str1.Length == 0)
-                subscription = this.defaultSubPoint;
-            else
-            {
-                subscription = (MatchSpace.SubscriptionPoint)this.subPoints.get(str1);
-                if (subscription == null)
-                {
-                    subscription = new MatchSpace.SubscriptionPoint(this, this.admin);
-                    this.subPoints.put(str1, subscription);
-                }
-            }
+            MatchSpace.SubscriptionPoint subscription = this.getSubPoint(str1);
+            bool isNew = subscription == null;
+            if (isNew)
+                subscription = new MatchSpace.SubscriptionPoint(this, this.admin);
             this.putInternal(subscription, str2, str3, mt, mtarr, r);
+            // Reached only when the put succeeded, so a registered point starts out with a
+            // subscription in it.
+            if (isNew)
+                this.subPoints.put(str1, subscription);
             if (MatchSpace.debug.debugIt(64))
                 MatchSpace.debug.debug(-142394261359015L, "put");
         }
@@ -242,7 +240,8 @@
 
         /// <summary>
         /// Returns the default point for null or empty input; for any other id it returns null when
-        /// no put has created that point, and every caller checks for null.
+        /// no point is registered under it. Callers check for null unless the id comes from
+        /// getSubPointIds under the same lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MatchSpace.SubscriptionPoint getSubPoint(string str)
@@ -255,6 +254,41 @@
             if (MatchSpace.debug.debugIt(64))
                 MatchSpace.debug.debug(-142394261359015L, "getSubPoint", subscriptionPoint);
             return subscriptionPoint;
+        }
+
+        /// <summary>
+        /// Copies the ids of all registered points, so that a caller can go through them while
+        /// points are dropped from subPoints. Needs the instance lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FastVector getSubPointIds()
+        {
+            if (MatchSpace.debug.debugIt(32))
+                MatchSpace.debug.debug(-165922073994779L, "getSubPointIds");
+            FastVector ids = new FastVector();
+            java.util.Enumeration enumeration = this.subPoints.keys();
+            while (enumeration.hasMoreElements())
+                ids.addElement(enumeration.nextElement());
+            if (MatchSpace.debug.debugIt(64))
+                MatchSpace.debug.debug(-142394261359015L, "getSubPointIds", ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Takes the point out of subPoints when its table holds no subscription any more; the
+        /// default point always stays. Needs the instance lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dropIfEmpty(string str, MatchSpace.SubscriptionPoint sp)
+        {
+            if (MatchSpace.debug.debugIt(32))
+                MatchSpace.debug.debug(-165922073994779L, "dropIfEmpty", str, sp);
+            // Compared by identity because both null and an empty id stand for the default point.
+            if (sp != this.defaultSubPoint && sp.subscriptions.size() == 0)
+                this.subPoints.remove(str);
+            if (!MatchSpace.debug.debugIt(64))
+                return;
+            MatchSpace.debug.debug(-142394261359015L, "dropIfEmpty");
         }
 
         /// <summary>
@@ -348,6 +382,35 @@
                 MatchSpace.debug.debug(-142394261359015L, "removeSubscription", subscription);
                 return subscription;
             }
+        }
+
+        /// <summary>
+        /// Removes every subscription that mt holds in one point and returns how many there were;
+        /// 0 is a normal result and not an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int removeTargetInternal(MatchSpace.SubscriptionPoint sp, MatchTarget mt)
+        {
+            if (MatchSpace.debug.debugIt(32))
+                MatchSpace.debug.debug(-165922073994779L, "removeTargetInternal", sp, mt);
+            // All topics are collected before the first removal, because removing a record can also
+            // take its inner table out of the table enumerated here.
+            FastVector topics = new FastVector();
+            java.util.Enumeration enumeration1 = sp.subscriptions.elements();
+            while (enumeration1.hasMoreElements())
+            {
+                FastHashtable fastHashtable = (FastHashtable)enumeration1.nextElement();
+                MatchSpace.Subscription subscription = (MatchSpace.Subscription)fastHashtable.get(mt);
+                if (subscription != null)
+                    topics.addElement(subscription.topic);
+            }
+            int i = topics.m_count;
+            java.util.Enumeration enumeration2 = topics.elements();
+            while (enumeration2.hasMoreElements())
+                this.removeInternal(sp, (string)enumeration2.nextElement(), mt);
+            if (MatchSpace.debug.debugIt(64))
+                MatchSpace.debug.debug(-142394261359015L, "removeTargetInternal", new java.lang.Integer(i));
+            return i;
         }
 
         /// <summary>
@@ -702,7 +765,8 @@
 
         /// <summary>
         /// An unknown point id gives the same not-found error as a missing subscription, so callers
-        /// cannot tell them apart by this path.
+        /// cannot tell them apart by this path. Removing the last subscription of a point other
+        /// than the default one also drops the point.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public void remove(string str1, string str2, MatchTarget mt)
@@ -718,10 +782,35 @@
             else
             {
                 this.removeInternal(subscriptionPoint, str2, mt);
+                this.dropIfEmpty(str1, subscriptionPoint);
                 if (!MatchSpace.debug.debugIt(64))
                     return;
                 MatchSpace.debug.debug(-142394261359015L, "remove");
             }
+        }
+
+        /// <summary>
+        /// Removes every subscription of mt, named or not, from all points and returns how many
+        /// were removed; 0 means that mt had none. Points left empty are dropped, and admin
+        /// subscriptions are not touched. If a removal throws, the earlier ones stay done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public int removeFromAllPoints(MatchTarget mt)
+        {
+            if (MatchSpace.debug.debugIt(32))
+                MatchSpace.debug.debug(-165922073994779L, "removeFromAllPoints", mt);
+            int num = 0;
+            java.util.Enumeration enumeration = this.getSubPointIds().elements();
+            while (enumeration.hasMoreElements())
+            {
+                string id = (string)enumeration.nextElement();
+                MatchSpace.SubscriptionPoint subscriptionPoint = this.getSubPoint(id);
+                num += this.removeTargetInternal(subscriptionPoint, mt);
+                this.dropIfEmpty(id, subscriptionPoint);
+            }
+            if (MatchSpace.debug.debugIt(64))
+                MatchSpace.debug.debug(-142394261359015L, "removeFromAllPoints", new java.lang.Integer(num));
+            return num;
         }
 
         /// <summary>
@@ -804,14 +893,15 @@
         }
 
         /// <summary>
-        /// Returns the keys of subPoints, which include "" for the default point.
+        /// Returns the keys of subPoints, which include "" for the default point. The enumeration
+        /// runs over a copy, so the caller may remove from or clear points while using it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public java.util.Enumeration getAllSubscriptionPoints()
         {
             if (MatchSpace.debug.debugIt(32))
                 MatchSpace.debug.debug(-165922073994779L, "getAllSubscriptionPoints");
-            java.util.Enumeration enumeration = this.subPoints.keys();
+            java.util.Enumeration enumeration = this.getSubPointIds().elements();
             if (!MatchSpace.debug.debugIt(64))
                 return enumeration;
             MatchSpace.debug.debug(-142394261359015L, "getAllSubscriptionPoints", enumeration);
@@ -919,7 +1009,7 @@
 
         /// <summary>
         /// Empties the point's SubscriptionSpace and its table together so that they stay in step;
-        /// the point remains registered in subPoints.
+        /// a point other than the default one is then dropped from subPoints.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public void clear(string str)
@@ -931,7 +1021,25 @@
             {
                 subPoint.subSpace.clear();
                 subPoint.subscriptions.clear();
-            }
+                this.dropIfEmpty(str, subPoint);
+            }
+            if (!MatchSpace.debug.debugIt(64))
+                return;
+            MatchSpace.debug.debug(-142394261359015L, "clear");
+        }
+
+        /// <summary>
+        /// Clears every point, which leaves only the empty default point registered; admin
+        /// subscriptions are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public void clear()
+        {
+            if (MatchSpace.debug.debugIt(32))
+                MatchSpace.debug.debug(-165922073994779L, "clear");
+            java.util.Enumeration enumeration = this.getSubPointIds().elements();
+            while (enumeration.hasMoreElements())
+                this.clear((string)enumeration.nextElement());
             if (!MatchSpace.debug.debugIt(64))
                 return;
             MatchSpace.debug.debug(-142394261359015L, "clear");
